Once the offline tooltip opens it stays on screen until the player taps the wifi button, which covers part of the menu indefinitely. Screens should be able to set a number of seconds after which the tooltip closes itself. The default keeps today's behaviour.

Today the tooltip opens in three situations. `UpdateStatus` opens it when the app goes from online to offline and `ShouldShowNoInternetTooltip` is still set. `Click` toggles it. Elsewhere a tale button probably opens it directly through the public `Tooltip` field. Within this class only `Click` ever closes it. `Update` exists but is empty, so nothing closes the notice over time. It is a hint, and it can sit over the menu for as long as the player ignores it.

I want an optional public float, set in the inspector or by the scene code that adds the component, giving how many seconds the tooltip may stay open. A value of zero or less turns the feature off, and that is the default. So the main menu and character house setup code and the existing assertions on `Tooltip.activeSelf` behave exactly as now. I could start a timer at each place that opens the tooltip, but one of those places is in another class and writes `Tooltip.SetActive(true)` directly. Watching `Tooltip.activeSelf` from `Update` catches every opener without touching callers, and the empty `Update` is the natural home for it.

The counter adds `Time.deltaTime` only while the tooltip's own active flag is set and resets whenever the flag is clear. So reopening it with `Click` always starts a full period. `Update` does not run while the wifi button itself is inactive, for example while online. A counter left over from that time could make the tooltip vanish at once when the app goes offline again. To avoid that, I also reset the counter in `OnDisable`. When the timeout fires, the tooltip closes and the counter returns to zero. `ShouldShowNoInternetTooltip` is left alone, because an automatic close is not the player dismissing the hint.

Take a timeout of 5 seconds and a frame time of 0.02. The tooltip now stays open forever. With the change it closes on the 250th frame after it opens. With the default of 0 the condition fails on every frame, so the tooltip stays exactly as it is now. A test should cover that the default never hides the tooltip. It should also cover that a positive value hides it once enough time passes, and that disabling the button resets the count.

@@ -15,6 +15,11 @@
 	/// as a change.
 	/// </summary>
 	private bool CurrentlyOffline;
+	/// <summary>
+	/// Seconds the tooltip stays open before hiding itself; zero or less keeps it open until clicked.
+	/// </summary>
+	public float TooltipAutoHideSeconds = 0f;
+	private float TooltipVisibleTime;
 	
 	public GameObject Arrow;
 	public GameObject ArrowLeft;
@@ -45,7 +50,26 @@
 	/// </summary>
 	void Update() 
 	{
-		
+		// Close the tooltip on its own once it has been open long enough, if a timeout is set
+		if (TooltipAutoHideSeconds > 0f && Tooltip.activeSelf)
+		{
+			TooltipVisibleTime += Time.deltaTime;
+			if (TooltipVisibleTime >= TooltipAutoHideSeconds)
+			{
+				Tooltip.SetActive(false);
+				TooltipVisibleTime = 0f;
+			}
+		}
+		else
+		{
+			TooltipVisibleTime = 0f;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Start a fresh timeout the next time the button is shown
+		TooltipVisibleTime = 0f;
 	}
 	
 	public void Click()
